Every component test checks one happy case, often only one direction or one frame. Spin is checked after a single frame, and the mouse aim, projectile and path tests all use targets along +x. A component that hard-codes +x, sets its turn once or keeps a stale joystick value would still pass, and so would a contact logger that only reports its first collider or a survival wave fixed at three enemies. Each component needs a second case, a different direction, a later frame, a release or a bigger wave, so that its real behaviour is pinned down.

The tests in this class follow one pattern. Most of them empty the scene with Play.Empty, build bare objects, attach one script, run a frame or a few, and then assert transform values or text taken from Play.Log. The pattern works, but each test drives its component with a single input. When a test uses only one input, several wrong versions of the component produce the same numbers. I want to add a second case next to each weak test, aimed at the version of the bug that the first case cannot catch.

Spin is the clearest example. The current test runs Engine.Frame() once and expects 0.72 degrees around y for both the plain object and the one with a Rigidbody. If Spin set the rotation to one frame's worth instead of adding to it, it would still show 0.72 after one frame. The rate is 0.1 turns a second and a frame lasts 0.02 s, so five frames give 0.1 × 0.1 × 360 = 3.6 degrees. A new test builds the same two objects, runs Engine.Frames(5) and expects 3.6 on both. Under the present assertions a version that never accumulates would pass. Under the new test it would stay at 0.72 and fail. The Rigidbody case matters here too, because a body that only turns on its first physics step is a plausible bug of its own.

LookAtMouse is checked only with the mouse at (600, 240), and the test asserts that targetRotation faces +x with a dot product above 0.999. A turret that always faced +x would pass. The camera in that test sits at Scenes.CameraHeight, rotated by Euler(90, 0, 0), so screen x runs along world x. Moving the mouse to (40, 240) keeps the same screen row and puts the point on the other side. The screen centre is probably well to the right of 40, since 600 already lands on the +x side, so the ground point should fall on -x. The new test copies the camera setup and asserts a dot product with Vector3.left above 0.999. I keep the same 0.999 threshold so the two directions are held to the same standard.

The projectile test puts the target at (10, 0, 0) and asserts velocity.y > 1, velocity.x > 1 and a zero z. A launcher that ignored the target and always fired along +x would satisfy all three. A target at (-10, 0, 0) should give a rising shot with velocity.x < -1 and still no z part. I use a separate test method rather than a second launch in the same scene. Play.Find("Sphere(Clone)") would probably return the first clone again, and the first sphere would muddy the reading.

AStarAITest has the same weakness. The target is (10, 0, 0), the path's second point must equal it, and ten frames put the walker at x 0.36. If the walker moved along +x no matter what path it got, the position check would not notice. A target at (0, 0, 10) should give the same 0.36 along z and leave x at 0. I also keep the vectorPath[1] check, which shows that the path request carries the new target and not a fixed one. The step size stays the same because the component's speed does not depend on direction, so 0.36 carries over from the existing case.

MovementController is checked only for one joystick push, copying (0.5, -1) into joystickAxis. What is missing is the release. A mover that only ever takes a value and never updates it again would keep drifting after the stick is let go. The new test pushes (0.5, -1), checks it, then pushes Vector2.zero with the same second argument false, and expects both components back at 0. Like the existing case, it runs no frame in between, because the copy is meant to happen straight away. I keep the exit-button part of the existing test as it is. It already covers the load attempt, and the new test is about the axis only.

GroundTocuh logs "col:" with the other collider's name and a bracketed list of contact points. The only case has one ball at (1, 1, 2) and expects "contact:[(1.0, 0.5, 2.0)]". A logger that printed the first thing it ever touched, or a contact point computed in a fixed place, would pass. The new test adds a second box, "other", at (-3, 1, 4), and runs "enter ground ball" and "enter ground other" inside one Play.Log. It expects "col:other" and "contact:[(-3.0, 0.5, 4.0)]" alongside the first ball's entries. The ground box is still 10 × 1 × 10 and centred at the origin, so its top face is at y 0.5 and both balls lie within its x and z extent. The negative x also checks that the vector formatting keeps the sign, since Unity's Vector3 string uses one decimal and a leading minus.

For survival mode, the existing test sets currentWaveLevel to 3, expects three clones after Skip(1), and after one frame expects the first enemy to have a weapon and the level to be 4. That one data point cannot tell a wave sized by the level from a wave that is always three. A new test starts a fresh Play.Level(1), sets the level to 5, calls survivalMode, uses the same Skip(1) filter on "BasicEnemy(Clone)", and expects five enemies. After Engine.Frame() it expects level 6. Where the existing test checks only wave[0], this one requires every enemy in the wave to have a weapon, because a loop that arms only the first spawn is a realistic slip. The Skip(1) comment in the existing test explains that the level's own enemy comes first, and the new test relies on the same ordering, so I repeat that reasoning in its comment.

I considered widening the existing tests rather than adding new methods, for example by putting the -x projectile shot into the same method. Each of these components keeps state in the scene, such as clones, the walker's position or the mover's axis, and Play.Empty and Play.Level are the only clean resets the class uses. Separate [Fact] methods keep each case independent and make failures easy to read, and none of the current assertions loosens or moves.

The animation-delay and binary-save tests do not need companions of this kind. The delay test already covers a population of forty and both phases. The save test deletes the file first, so it cannot pass on a leftover, and it checks the read-back text. Adding to them would be padding.

Some edge cases need care. Float accumulation over five Spin frames adds a little rounding, but three decimal places is far looser than that error. For the mouse, the (40, 240) point assumes the viewport centre lies right of 40 pixels, and the existing +x case at 600 suggests a width of several hundred pixels, so that is safe. For the walker, x should stay 0 to three decimals, since a path straight along z gives no reason to drift sideways.

Every new test calls only what the class already uses: Play.Empty, Play.Run, Play.Find, Play.Log, Play.Level, Engine.Frame, Engine.Frames, Engine.Objects, Engine.mousePosition and Scenes.CameraHeight, plus the component members already touched (targetRotation, target, targetPosition, path.vectorPath, joystickAxis, Push, currentWaveLevel, survivalMode, weapon). No new import is needed, since System.Linq is already there for the Where, Skip and Select filter.

Comments follow the file's habit of a short sentence above the assertion saying why the expected number is what it is, for example the 3.6 derivation and the top face at y 0.5.

@@ -26,6 +26,22 @@
 		// 0.1 turns × 0.02 s × 360 degrees gives 0.72, and the object with a Rigidbody must turn
 		// just as far.
 		Assert.Equal(0.72f, body.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void SpinKeepsTurningAtTheSameRateOverManyFrames()
+	{
+		Play.Empty();
+		GameObject plain = new GameObject("plain");
+		plain.AddComponent<Spin>();
+		GameObject body = new GameObject("body");
+		body.AddComponent<Rigidbody>().useGravity = false;
+		body.AddComponent<Spin>();
+		Engine.Frames(5);
+		// Five 0.02 s frames at 0.1 turns a second give 0.1 × 0.1 × 360 = 3.6 degrees, so the turn
+		// must add up frame after frame instead of being set once, with or without a Rigidbody.
+		Assert.Equal(3.6f, plain.transform.eulerAngles.y, 3);
+		Assert.Equal(3.6f, body.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -67,6 +83,24 @@
 	}
 
 	[Fact]
+	public void LookAtMouseTurnsTowardTheOtherSideWhenTheMouseCrosses()
+	{
+		Play.Empty();
+		GameObject camera = new GameObject("camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>().fieldOfView = 45f;
+		camera.transform.position = new Vector3(0f, Scenes.CameraHeight, 0f);
+		camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		LookAtMouse look = new GameObject("turret").AddComponent<LookAtMouse>();
+		look.speed = 100f;
+		// The same screen row but near the left edge puts the ground point on -x, so a turret that
+		// always faced +x would fail here.
+		Engine.mousePosition = new Vector3(40f, 240f, 0f);
+		Engine.Frame();
+		Assert.True(Vector3.Dot(look.targetRotation * Vector3.forward, Vector3.left) > 0.999f);
+	}
+
+	[Fact]
 	public void ProjectileLaunchesASphereUpwardTowardItsTarget()
 	{
 		Play.Empty();
@@ -83,6 +117,22 @@
 	}
 
 	[Fact]
+	public void ProjectileAimsAtATargetBehindTheGun()
+	{
+		Play.Empty();
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(-10f, 0f, 0f);
+		new GameObject("gun").AddComponent<Projectile>().target = target;
+		// With the target on -x the Sphere clone must still rise, but head along -x, with no z
+		// part.
+		Play.Run("key Mouse0");
+		Vector3 velocity = Play.Find("Sphere(Clone)").rigidbody.velocity;
+		Assert.True(velocity.y > 1f);
+		Assert.True(velocity.x < -1f);
+		Assert.Equal(0f, velocity.z, 3);
+	}
+
+	[Fact]
 	public void AStarAITestWalksThePathItAskedFor()
 	{
 		Play.Empty();
@@ -96,6 +146,23 @@
 		// 0.36.
 		Assert.Equal(ai.targetPosition, ai.path.vectorPath[1]);
 		Assert.Equal(0.36f, walker.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void AStarAITestWalksAPathAlongZ()
+	{
+		Play.Empty();
+		GameObject walker = new GameObject("walker");
+		walker.AddComponent<Seeker>();
+		walker.AddComponent<CharacterController>();
+		AStarAITest ai = walker.AddComponent<AStarAITest>();
+		ai.targetPosition = new Vector3(0f, 0f, 10f);
+		Engine.Frames(10);
+		// The same ten frames must carry the walker 0.36 along z toward this target and leave x
+		// where it started.
+		Assert.Equal(ai.targetPosition, ai.path.vectorPath[1]);
+		Assert.Equal(0.36f, walker.transform.position.z, 3);
+		Assert.Equal(0f, walker.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -120,6 +187,22 @@
 	}
 
 	[Fact]
+	public void MovementControllerFollowsTheJoystickBackToRest()
+	{
+		Play.Empty();
+		MovementController mover = new GameObject("mover").AddComponent<MovementController>();
+		EasyJoystick joystick = new GameObject("joystick").AddComponent<EasyJoystick>();
+		joystick.Push(new Vector2(0.5f, -1f), false);
+		Assert.Equal(0.5f, mover.joystickAxis.x);
+		Assert.Equal(-1f, mover.joystickAxis.y);
+		// Letting go pushes a zero axis, and the mover must drop the old value at once instead of
+		// drifting on.
+		joystick.Push(Vector2.zero, false);
+		Assert.Equal(0f, mover.joystickAxis.x);
+		Assert.Equal(0f, mover.joystickAxis.y);
+	}
+
+	[Fact]
 	public void GroundTocuhLogsEachContactPoint()
 	{
 		Play.Empty();
@@ -134,6 +217,31 @@
 		string log = Play.Log(() => Play.Run("enter ground ball"));
 		Assert.Contains("col:ball", log);
 		Assert.Contains("contact:[(1.0, 0.5, 2.0)]", log);
+	}
+
+	[Fact]
+	public void GroundTocuhLogsEveryColliderThatTouchesIt()
+	{
+		Play.Empty();
+		GameObject ground = new GameObject("ground");
+		ground.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
+		ground.AddComponent<GroundTocuh>();
+		GameObject ball = new GameObject("ball");
+		ball.AddComponent<BoxCollider>();
+		ball.transform.position = new Vector3(1f, 1f, 2f);
+		GameObject other = new GameObject("other");
+		other.AddComponent<BoxCollider>();
+		other.transform.position = new Vector3(-3f, 1f, 4f);
+		// Both boxes rest on the top face at y 0.5, and each contact must be logged with its own
+		// name and its own point, negative x included.
+		string log = Play.Log(() => {
+			Play.Run("enter ground ball");
+			Play.Run("enter ground other");
+		});
+		Assert.Contains("col:ball", log);
+		Assert.Contains("contact:[(1.0, 0.5, 2.0)]", log);
+		Assert.Contains("col:other", log);
+		Assert.Contains("contact:[(-3.0, 0.5, 4.0)]", log);
 	}
 
 	[Fact]
@@ -177,4 +285,20 @@
 		Assert.Equal(10, sp.currentWaveLevel);
 		Assert.Equal(10, SinglePlayer.currentEnemyCount);
 	}
+
+	[Fact]
+	public void SurvivalModeSizesAndArmsTheWholeWaveByItsLevel()
+	{
+		SinglePlayer sp = Play.Level(1);
+		sp.currentWaveLevel = 5;
+		sp.survivalMode();
+		// Skip(1) again leaves out the level's own enemy, and wave level 5 must spawn five enemies,
+		// not a fixed three.
+		Health[] wave = Engine.Objects.Where(o => o.name == "BasicEnemy(Clone)").Skip(1).Select(o => o.GetComponent<Health>()).ToArray();
+		Assert.Equal(5, wave.Length);
+		Engine.Frame();
+		// Every enemy of the wave gets a weapon, not only the first one spawned.
+		Assert.All(wave, h => Assert.NotNull(h.GetComponent<BasicEnemyController>().weapon));
+		Assert.Equal(6, sp.currentWaveLevel);
+	}
 }
